Text written as a CDATA section disappears when XML is converted to JSON. An element such as `<b><![CDATA[5]]></b>` comes out without its value, and where CDATA sits between ordinary text only the ordinary pieces survive. Nothing signals the loss, so whoever reads the JSON takes incomplete data for complete.

CDATA should count as text. It should read as one value with the text directly around it, so an element holding nothing else gives a plain string exactly as `<b>5</b>` does, trimmed like any other text. Results for XML without CDATA must stay as they are.

The converter recognises text by asking whether a node is an XmlText. In System.Xml a CDATA section is an XmlCDataSection, which derives from XmlCharacterData next to XmlText and not from it. So the test is false for CDATA in both places that ask it, and the character data is lost without any exception. The comment in the child loop even lists CDATA among the things that are dropped, beside comments and whitespace. For those two that is reasonable, but a CDATA section is element content, only written so that markup characters need no escaping.

The two places fail in different ways. In storeChildNode, an element without attributes collapses to a string only if it has exactly one child and that child is XmlText. With `<b><![CDATA[5]]></b>` the count is 1 but the type test fails, so the value stays an XmlElement. When that element is later expanded, the child loop sees the CDATA node, finds neither XmlText nor XmlElement, and stores nothing. The output for b is then an object with no trace of the 5, most likely `{}`.

The mixed case is worse because the result looks plausible. Take `<b>a<![CDATA[b]]>c</b>`. There are three children, so there is no collapse, and the loop stores "a" and "c" separately under "#text" while the middle piece vanishes. A consumer gets two fragments, presumably grouped as an array, and has no hint that something stood between them. I want this input to give the string "abc" for b, and the first one to give "5".

The smallest fix would be to widen both type tests to accept XmlCDataSection and leave the rest alone. That repairs the single-section case in storeChildNode, but not the loop: item.Name for a CDATA node is "#cdata-section", so the text would appear under a second key that depends on how the author chose to escape it. Using a fixed "#text" key is better, since the JSON should reflect the content and not its spelling. For an XmlText node the name already is "#text", so putting that string in a constant changes nothing for ordinary text.

Even with the key settled, storing each piece on its own would still be wrong. "a", "b" and "c" would become three values where the document has one piece of text, and the space in something like `x <![CDATA[<]]> y` would suffer as well, because outputNode trims each string it writes. Trimmed separately, the pieces would be "x", "<" and "y", and no reader could put the spacing back. Joined first, the value is "x < y" and only the outer ends are trimmed. So the joining has to happen before the value is stored.

I therefore read a run of text: starting from a text or CDATA node, I follow NextSibling and append while the neighbour also carries text. The helper returns the joined string and hands back the last node of the run through an out parameter. Both callers need that node. The loop uses it to continue after the run, so no piece is read twice, and storeChildNode uses it to see whether anything follows the run.

One restriction matters for compatibility. A document built in code can hold two plain XmlText nodes side by side, and today these are stored as two values under "#text". Joining them would be tidy, but it would alter results for XML that contains no CDATA at all. So a neighbour joins only if it or the node before it is a CDATA section. Two text nodes in a row stay apart, the run ends after the first of them, and the element keeps its present shape.

The collapse condition in storeChildNode then becomes: the first child carries text, and the last node of its run has no next sibling. For a single XmlText child this is the same as the present count test. For an element with no children, FirstChild is null and the value still becomes null. If an element or a comment follows the run, the value stays an XmlElement and is expanded, as now. An element with attributes never reaches this branch, so its CDATA text arrives through the loop under "#text", beside the attributes.

An empty section, `<b><![CDATA[]]></b>`, is worth a thought. It has a child, so it is not the same as `<b/>`, and the new code turns it into an empty string instead of null. I think that is right: somebody wrote an empty text on purpose, and null stays reserved for an element with no content. Whitespace inside a section is trimmed at the ends like any other text. I could try to keep it, but then the same content would give different JSON depending on its escaping, so I note the trimming in the comment in outputNode and leave the behaviour alone.

The loop has to change from foreach to a walk along siblings, because one pass may now cover several nodes. Each pass starts with the current child as its own last node, and only a text run moves that further. Elements keep their own name as key, and every other node type is passed over exactly as before. The walk always advances to the sibling after the last covered node, so it ends when the children do.

Consumers will notice a change of shape for some documents. An element that mixed text with CDATA gave an object with the surviving fragments and now gives a plain string. Code that reads such an object would have to adapt, but it was reading incomplete data, and the new shape is the one already used for `<b>5</b>`. I accept that, and the summary on storeChildNode has to say that a run of text collapses and no longer speak of a single text child.

A test should pin b giving "5" for a lone CDATA section, "abc" for text on both sides of one, and an empty string for an empty section. It should cover two sections in a row, an element with an attribute plus CDATA, and a CDATA section followed by a child element, where the text must appear under "#text". As a guard against side effects, it should also check that `<b>5</b>` and `<b/>` give "5" and null, and that two adjacent text nodes built in code remain two values.

@@ -15,6 +15,9 @@
         //Prefix to be added for json property corresponding to xml attribute
         private const string sPrefixForAttributeName = "@";
 
+        //Name of json property holding the text of an element that is not collapsed to a string
+        private const string sNameForTextContent = "#text";
+
         /// <summary>
         /// Method to convert xml document to JSON.
         /// </summary>
@@ -84,14 +87,20 @@
             }
 
             // add child nodes
-            foreach (XmlNode item in xmlElement.ChildNodes)
-            {
-                // XmlText nodes are keyed by their node name, "#text". Comments, CDATA, whitespace
-                // and other node types are dropped.
-                if (item is XmlText)
-                    storeChildNode(childNodeNames, item.Name, item.InnerText);
-                else if (item is XmlElement)
-                    storeChildNode(childNodeNames, item.Name, item);
+            XmlNode child = xmlElement.FirstChild;
+            while (child != null)
+            {
+                // Last node handled in this pass. Only a run of text covers more than one node.
+                XmlNode lastNode = child;
+
+                // Text and CDATA sections are both keyed as "#text". Comments, whitespace and
+                // other node types are dropped.
+                if (isTextNode(child))
+                    storeChildNode(childNodeNames, sNameForTextContent, readTextRun(child, out lastNode));
+                else if (child is XmlElement)
+                    storeChildNode(childNodeNames, child.Name, child);
+
+                child = lastNode.NextSibling;
             }
 
             // now output all stored info
@@ -126,9 +135,9 @@
 
         /// <summary>
         /// An element without attributes collapses before storage. With no children it becomes
-        /// null, e.g. &lt;b/&gt; gives "b":null. With a single text child it becomes that text,
-        /// e.g. &lt;b&gt;5&lt;/b&gt; gives "b":"5". Any other element stays an XmlElement and is
-        /// expanded recursively.
+        /// null, e.g. &lt;b/&gt; gives "b":null. With nothing but one run of text it becomes that
+        /// text, e.g. &lt;b&gt;5&lt;/b&gt; gives "b":"5", and the same holds if the 5 is written
+        /// as a CDATA section. Any other element stays an XmlElement and is expanded recursively.
         /// </summary>
         private static void storeChildNode(System.Collections.SortedList childNodeNames, string nodeName, /*nodeValue can be string for text nodes and XmlElement for element nodes*/ Object nodeValue)
         {
@@ -138,11 +147,17 @@
                 XmlNode xmlElement = (XmlNode)nodeValue;
                 if (xmlElement.Attributes.Count == 0)
                 {
-                    XmlNodeList xmlNodeList = xmlElement.ChildNodes;
-                    if (xmlNodeList.Count == 0)
+                    XmlNode firstNode = xmlElement.FirstChild;
+                    if (firstNode == null)
                         nodeValue = null;
-                    else if (xmlNodeList.Count == 1 && xmlNodeList[0] is XmlText)
-                        nodeValue = ((XmlText)(xmlNodeList[0])).InnerText;
+                    else if (isTextNode(firstNode))
+                    {
+                        // collapse only if the run of text is all that the element holds
+                        XmlNode lastNode;
+                        string sText = readTextRun(firstNode, out lastNode);
+                        if (lastNode.NextSibling == null)
+                            nodeValue = sText;
+                    }
                 }
             }
 
@@ -165,6 +180,38 @@
         }
 
         /// <summary>
+        /// Tells whether a node carries text of its element, either as plain text or as a CDATA
+        /// section.
+        /// </summary>
+        private static Boolean isTextNode(XmlNode xmlNode)
+        {
+            return xmlNode is XmlText || xmlNode is XmlCDataSection;
+        }
+
+        /// <summary>
+        /// Reads the run of text that starts at the given node. A CDATA section is joined with
+        /// the text or CDATA directly before and after it, e.g. a&lt;![CDATA[b]]&gt;c gives "abc".
+        /// Two plain text nodes in a row are not joined.
+        /// </summary>
+        /// <param name="firstNode">text or CDATA node that starts the run</param>
+        /// <param name="lastNode">last node that belongs to the run</param>
+        /// <returns>joined text of the run</returns>
+        private static string readTextRun(XmlNode firstNode, out XmlNode lastNode)
+        {
+            StringBuilder sbText = new StringBuilder(firstNode.InnerText);
+            lastNode = firstNode;
+            XmlNode nextNode = firstNode.NextSibling;
+            while (isTextNode(nextNode) && (lastNode is XmlCDataSection || nextNode is XmlCDataSection))
+            {
+                sbText.Append(nextNode.InnerText);
+                lastNode = nextNode;
+                nextNode = nextNode.NextSibling;
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Always appends a trailing comma, and the caller must strip the last one.
         /// </summary>
         private static void outputNode(string childName, object alChild, StringBuilder stringBuilderJSON, Boolean showNodeName)
@@ -182,7 +229,7 @@
 
                 string sChild = (string)alChild;
                 // Leading and trailing whitespace is dropped from text and attribute values, so "
-                // " becomes "".
+                // " becomes "". Text from CDATA sections is trimmed in the same way.
                 sChild = sChild.Trim();
                 stringBuilderJSON.Append(safeJSON(sChild));
             }
